Every navigation call that omits a region name lands in the workspace region, and the argument-free back, can-go-back and active-view calls are tied to it too. Code that works entirely inside another region must repeat that region's name on every call, and one omission silently changes the workspace instead.

A caller should be able to obtain a navigation service whose default is a region of its choosing, with a missing or empty name rejected. Choosing history persistence and clearing a region should also work without naming the region. Existing calls, and explicitly named regions, must behave as today.

The class is a facade whose main value is filling in defaults. The most important one is the region: RequestNavigate with a Type and parameters hands RegionNames.WorkspaceRegion to the wrapped service, and the argument-free GoBack, CanGoBack and GetActiveViews pass the same name. The default is therefore written out four times in method bodies, and nothing a caller does can alter it.

That suits code that lives in the workspace. It is awkward for code that lives in another region, because the short overloads are then traps. Such code has to use the long forms and supply the name each time, and if it forgets once, nothing fails: the call compiles, runs, and acts on the workspace. A GoBack() meant for a side region asks for a step back in the main one.

Two gaps make this worse. The summary on the generic overload with persistInHistory says it is the only generic one that passes that flag, and its signature demands a region name. ClearNavigationRegion likewise exists only with a name. So even a service with the right default would force its user to repeat the region for those two operations, which defeats the purpose. I want them covered in the same piece of work.

The shape I settle on is a field, _defaultRegionName, that the region-less members read instead of the constant, and a ForRegion method that returns a NavigationService bound to the given name. The existing public constructor chains to a new one with RegionNames.WorkspaceRegion, so an instance built the way it is built now has the default it has now.

The obvious alternative is a second public constructor taking the name. I avoid that because this class is probably created by a dependency injection container, and some containers choose the constructor with the most parameters. One of those would then try to resolve a bare string. Keeping the two-argument constructor private leaves exactly one public constructor, and ForRegion becomes the single way to pick another region.

A settable default region property is the other candidate, and I like it less. If one instance is shared, which is likely for a service like this, a component that changes the default would redirect the short calls of everyone else holding it. With a readonly field and a fresh instance per binding, asking for a bound service has no effect on the service it was asked of.

Take a view type V and a region called "Details". Today RequestNavigate<V>() becomes RequestNavigate(typeof(V), empty parameters), and the wrapped service receives typeof(V), RegionNames.WorkspaceRegion and those parameters. With the new lines the same call on an ordinarily constructed service sends exactly that. On the result of ForRegion("Details") the wrapped service receives typeof(V), "Details" and the empty parameters. GoBack() on that bound service becomes GoBack("Details"), where at present the only argument-free form means the workspace.

ForRegion passes _mainNavigationService to the new instance, not the facade itself. Binding twice, as in ForRegion("A").ForRegion("B"), therefore gives a service for "B" with no chain of facades behind it. It also means that both services talk to the same wrapped object, so whatever history and active views that object tracks per region are common to them. A bound service is a different default, not a separate navigation world.

A region name that is given explicitly still wins. GetActiveViews with a name and ClearNavigationRegion with a name do not consult the field, so a bound service can still reach into another region when asked to. The empty name is the case that needs a decision: a service bound to null or an empty string would pass that on from every short call, far from the mistake. ForRegion throws an ArgumentException at once, where the cause is plain.

For the history flag I add an overload taking the Type, the parameters and the bool, plus its generic twin, which delegates to it. I have to be careful about overload resolution here. The three-argument form that takes a region name ends in NavigationParameters, while the new one ends in a bool, so a call that compiles against the former cannot drift to the latter. The flag goes straight to the wrapped service's four-argument method, and calls without the flag keep using the three-argument one, because I do not know what that one assumes about history.

ClearNavigationRegion() without arguments follows the same rule as GoBack(): it acts on the default region. On an ordinary service that is the workspace, so calling it there clears the workspace. That is a stronger action than reading the active views, but it is consistent with its neighbours, and nobody can call it by accident today because it does not exist.

Several comments become untrue and have to move with the code: the header's statements about the workspace target and about keeping no state, the example that ends in the workspace region, the note on where the default is applied, the one above GoBack, and the claim of being the only generic overload with persistInHistory. One limit remains. The new members sit on the class and not on the interfaces it implements, so code that holds only INavigationService needs the concrete type to reach ForRegion. Extending the interfaces would affect any other implementers, which still has to be checked, so I leave that as a separate decision.

Tests should use a fake IScopedNavigationService that records its arguments. One group pins the present behaviour: a service from the public constructor sends RegionNames.WorkspaceRegion for every region-less member. A second repeats those calls on a service bound to "Details" and expects that name, including the history overloads with both flag values and the clear call. The remaining cases are that an explicit region overrides the binding, that the original service is unaffected by ForRegion, that rebinding replaces the name, and that null and empty names throw.

@@ -1,9 +1,13 @@
 /*
  * A facade over a scoped navigation service that fills in defaults before delegating. Overloads
- * without a region name target RegionNames.WorkspaceRegion, and overloads without parameters pass
- * a new empty NavigationParameters. Generic overloads pass typeof(T). Every member ends in a call
- * on the wrapped service, so this class keeps no state of its own. Navigation by string
- * registration name is not supported.
+ * without a region name target the default region of the instance, and overloads without
+ * parameters pass a new empty NavigationParameters. Generic overloads pass typeof(T).
+ *
+ * The default region is RegionNames.WorkspaceRegion unless the instance comes from ForRegion,
+ * which binds a new facade over the same wrapped service to another region. The default never
+ * changes during the life of an instance, and it is the only thing this class remembers: history
+ * and active views belong to the wrapped service. Navigation by string registration name is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +20,39 @@
 	public class NavigationService : INavigationService, IScopedNavigationService
     {
         private readonly IScopedNavigationService _mainNavigationService;
+        private readonly string _defaultRegionName;
 
         public NavigationService(IScopedNavigationService scopedNavigationService)
+            : this(scopedNavigationService, RegionNames.WorkspaceRegion)
+        {
+        }
+
+        // Private, so that the class keeps a single public constructor for containers to resolve.
+        // Other code picks a region through ForRegion.
+        private NavigationService(IScopedNavigationService scopedNavigationService, string defaultRegionName)
         {
             _mainNavigationService = scopedNavigationService;
+            _defaultRegionName = defaultRegionName;
+        }
+
+        /// <summary>
+        /// Returns a navigation service whose overloads without a region name target the given
+        /// region. This instance keeps its own default, and both share the wrapped service.
+        /// </summary>
+        public NavigationService ForRegion(string navigationRegionName)
+        {
+            if (string.IsNullOrEmpty(navigationRegionName))
+            {
+                throw new ArgumentException("A region name is required.", nameof(navigationRegionName));
+            }
+
+            return new NavigationService(_mainNavigationService, navigationRegionName);
         }
 
         public bool RequestNavigate<T>() where T : FrameworkElement
         {
 			// Example: RequestNavigate<V>() becomes RequestNavigate(typeof(V), empty parameters),
-			// which then targets the workspace region.
+			// which then targets the default region of this instance.
 			return RequestNavigate(typeof(T), new NavigationParameters());
 		}
 
@@ -46,8 +73,16 @@
 		}
 
 		/// <summary>
-		/// The only generic overload that passes persistInHistory. The others use the wrapped
-		/// service's three-argument RequestNavigate.
+		/// Navigates in the default region and passes persistInHistory on.
+		/// </summary>
+		public bool RequestNavigate<T>(NavigationParameters parameters, bool persistInHistory) where T : FrameworkElement
+		{
+			return RequestNavigate(typeof(T), parameters, persistInHistory);
+		}
+
+		/// <summary>
+		/// This and the overload above are the only generic ones that pass persistInHistory. The
+		/// others use the wrapped service's three-argument RequestNavigate.
 		/// </summary>
 		public bool RequestNavigate<T>(string navigationOutletName, NavigationParameters navigationParameters, bool persistInHistory) where T : FrameworkElement
 		{
@@ -79,9 +114,15 @@
 
         public bool RequestNavigate(Type viewType, NavigationParameters parameters)
 		{
-			// The workspace default is applied here, so every overload that omits a region name
-			// ends up in the workspace region.
-			return _mainNavigationService.RequestNavigate(viewType, RegionNames.WorkspaceRegion, parameters);
+			// The default region is applied here, so every overload that omits both a region name
+			// and persistInHistory ends up in it.
+			return _mainNavigationService.RequestNavigate(viewType, _defaultRegionName, parameters);
+		}
+
+		public bool RequestNavigate(Type viewType, NavigationParameters parameters, bool persistInHistory)
+		{
+			// The same default for callers that also choose whether the step stays in the history.
+			return _mainNavigationService.RequestNavigate(viewType, _defaultRegionName, parameters, persistInHistory);
 		}
 
 		public bool RequestNavigate(Type viewType, string navigationOutletName, NavigationParameters parameters)
@@ -106,19 +147,19 @@
 
 		public bool GoBack()
         {
-            // The parameterless GoBack, CanGoBack and GetActiveViews all use the workspace region,
-            // which matches the default used for navigation.
-            return GoBack(RegionNames.WorkspaceRegion);
+            // The parameterless GoBack, CanGoBack, GetActiveViews and ClearNavigationRegion all use
+            // the default region, which matches the default used for navigation.
+            return GoBack(_defaultRegionName);
         }
 
         public bool CanGoBack()
         {
-            return CanGoBack(RegionNames.WorkspaceRegion);
+            return CanGoBack(_defaultRegionName);
         }
 
         public IEnumerable<object> GetActiveViews()
 		{
-			return GetActiveViews(RegionNames.WorkspaceRegion);
+			return GetActiveViews(_defaultRegionName);
 		}
 
 		public IEnumerable<object> GetActiveViews(string navigationOutletName)
@@ -126,6 +167,14 @@
 			return _mainNavigationService.GetActiveViews(navigationOutletName);
 		}
 
+        /// <summary>
+        /// Clears the default region: the workspace, or the region this instance is bound to.
+        /// </summary>
+        public void ClearNavigationRegion()
+        {
+            ClearNavigationRegion(_defaultRegionName);
+        }
+
         public void ClearNavigationRegion(string navigationRegionName)
         {
             _mainNavigationService.ClearNavigationRegion(navigationRegionName);
